When ParentNeededPopup is wired up wrongly, it fails in ways that say nothing useful. Args of the wrong kind, a container with no option buttons, and an option button without a text label all end in bare runtime exceptions. A right answer or a final failure with no handler attached does nothing at all.

Each of these cases should produce a message that names the cause. Wrong args should be refused before the popup opens, and a choice on an unlabelled button should be ignored without costing a try. Correctly configured popups must behave exactly as they do now.

The popup rests on several assumptions that hold when everything is wired properly, and it checks almost none of them. Show accepts any PoupupArgs and hands it straight to Open. Setup then does `m_Args as ParentNeededArgs` and reads `tries` from the result on the next line. With null or some other args type, the cast quietly yields null and the read throws a NullReferenceException. That exception points at a field access in Setup, although the mistake was made by whoever called Show.

The natural place to catch this is Show, ahead of Open. A check in Setup could carry the same message, but by then the popup is probably already on its way to the screen, and a half-prepared quiz might be left open. Narrowing the parameter type to ParentNeededArgs would be stricter still, but it changes a public signature that other code may rely on, so I keep the signature and throw an ArgumentException. GDPRPopupController passes a ParentNeededArgs and assigns both handlers afterwards, so it is unaffected. I leave the cast in Setup as it is, with a comment saying when it can still be null.

The second gap is in _SetupQuestion. It draws an index with `Random.Range(0, m_OptionButtons.Length)` and uses it on the array at once. With an empty array the integer overload returns 0, so `m_OptionButtons[0]` throws an IndexOutOfRangeException. Nothing in that error says that a container in the prefab has no usable buttons. I check the length just before the pick and throw an InvalidOperationException that names the container. There is no sensible way to carry on, because a question without buttons cannot be answered. The popup already fails at this point today, so no working setup starts to fail.

The third gap is in _OnOptionSelected, which reads `.text` directly from the result of GetComponentInChildren. If a button has no label, the click ends in a NullReferenceException that does not say which button was pressed. Here I log an error and return instead of throwing. The other buttons may be perfectly good, and the user can still pick one of them. Returning early also means _SetupQuestion is not called, so `m_Tries` is not decremented and the same question stays up. That matches what the exception does to the state now, only with a readable cause.

I considered checking every label up front, while the buttons are being prepared. That would turn a popup with one faulty button, which is still usable through the others, into one that refuses to open. Checking at the click keeps the damage as small as it is today, so I prefer that.

The last gap is silence. Both callbacks sit behind null checks, so a right answer with no OnSuccess does nothing, and the user keeps looking at a quiz that has already been passed. The same holds for OnFailure in OnFailureCallback. I keep the null checks, since throwing inside a button handler helps nobody, and add an else branch that logs which handler is missing. When a handler is assigned, it is invoked exactly as before.

Two examples show the difference. `Show(null)` currently ends in a NullReferenceException at `m_ParentalConsentArgs.tries`; afterwards it throws before Open with "ParentNeededPopup needs ParentNeededArgs but got null." A click on an unlabelled button called OptionB with `m_Tries` at 2 currently throws a NullReferenceException; afterwards it logs that option button 'OptionB' has no text label, and `m_Tries` is still 2.

Tests should pin down that Show with null and with another args type throws without opening anything, and that an empty container gives the error naming it. They should also confirm that an unlabelled button leaves the try count alone, and that each missing handler produces one logged error while an assigned handler is called once with nothing logged. I write the logger as `UnityEngine.Debug`, in the same qualified way as `UnityEngine.Random`, so that the name cannot clash with anything in the surrounding namespaces.

@@ -38,8 +38,20 @@
 
 	    private int m_Tries;
 
+	    /// <summary>
+	    /// Opens the quiz. Only ParentNeededArgs carry the allowed tries, so any other args are
+	    /// refused here, before the popup opens.
+	    /// </summary>
 	    public static ParentNeededPopup Show(PoupupArgs args)
 	    {
+	        if (!(args is ParentNeededArgs))
+	        {
+	            throw new System.ArgumentException(
+	                string.Format("ParentNeededPopup needs ParentNeededArgs but got {0}.",
+	                    args == null ? "null" : args.GetType().Name),
+	                "args");
+	        }
+
 	        Open(args);
 	        return Instance;
 	    }
@@ -48,6 +60,8 @@
 	    {
 	        base.Setup();
 
+	        // Show refuses any other args, so this is null only if the popup is opened without
+	        // going through Show.
 	        m_ParentalConsentArgs = m_Args as ParentNeededArgs;
 	        m_Tries = m_ParentalConsentArgs.tries;
 
@@ -72,6 +86,13 @@
 	    {
 	        m_Tries--;
 	        m_CurrentQuestion = new GDPRController.QuestionsAndAnswer(ref m_CorrectOptionLabel, ref m_IncorrectOptionLabel, ref m_ChallengeLabel);
+	        if (m_OptionButtons.Length == 0)
+	        {
+	            throw new System.InvalidOperationException(
+	                string.Format("ParentNeededPopup found no active option buttons under '{0}', so the question cannot be answered.",
+	                    m_OptionButtonsContainer.name));
+	        }
+
 	        // Moving a random option button to the first child slot changes the buttons' sibling
 	        // order inside the container.
 	        var index = UnityEngine.Random.Range(0, m_OptionButtons.Length);
@@ -85,11 +106,22 @@
 
 	    private void _OnOptionSelected(Button op)
 	    {
-	        var t = op.GetComponentInChildren<TextMeshProUGUI>().text;
-	        if (t == m_CorrectOptionLabel.text)
+	        var label = op.GetComponentInChildren<TextMeshProUGUI>();
+	        if (label == null)
+	        {
+	            // A button without a label is no answer: the question stays and no try is used.
+	            UnityEngine.Debug.LogError(
+	                string.Format("ParentNeededPopup option button '{0}' has no text label, so the choice is ignored.",
+	                    op.name));
+	            return;
+	        }
+
+	        if (label.text == m_CorrectOptionLabel.text)
 	        {
 	            if (OnSuccess != null)
 	                OnSuccess();
+	            else
+	                UnityEngine.Debug.LogError("ParentNeededPopup got a right answer, but OnSuccess has no handler.");
 	        }
 	        else
 	        {
@@ -117,6 +149,8 @@
 	    {
 	        if (OnFailure != null)
 	            OnFailure();
+	        else
+	            UnityEngine.Debug.LogError("ParentNeededPopup ran out of tries, but OnFailure has no handler.");
 	    }
 	}
 
